Opening a .fnt file whose header is damaged crashes the program instead of giving the usual "Unable to Open File" message. A header value that is not a whole number, such as a typo or "8191.0", throws out of the reader. A total height of zero is accepted and leaves the font with an infinite grid size. The integer header values are also written and read in the current culture, while the spacings already use the invariant culture. A damaged header should be reported like other damaged files, and the header numbers should read and write the same way on every machine.

The reader already rejects some damaged files cleanly. If token 10 is not "CHAR" it reports CharacterWrongPlace and returns null. If the last token is not "$" it reports NoDollarAtEnd and returns null. Its summary promises that a corrupted file is reported and gives null. Once those two checks pass, though, the ten header values are converted with no guard at all. Convert.ToInt32 reads the eight integers, Double.Parse reads the two spacings, and GridSize is then set to 1.0 / font.TotalHeight.

Both converters throw on bad input. Take the header line "8191, 4000, 2000, 4O00, 1," with a letter O typed for a zero. Token 10 is still "CHAR", so the structural check passes. Convert.ToInt32("4O00") then throws a FormatException out of BuildNXFont. A value too large for an int throws an OverflowException the same way. The file-open code assigns the result straight to mainForm.theFont, so the exception probably goes unhandled where the file is opened, when it should show the same error dialog as other damaged files.

A numerically valid but meaningless height is a second problem. With TotalHeight = 0 nothing throws, because 1.0 / 0 is a double division, and GridSize silently becomes positive infinity. Anything that later multiplies or divides by the grid size then works with infinity or NaN. A negative height gives a negative grid, which is no better. Since GridSize is derived from TotalHeight in this very method, the height should be checked here, before the font is handed out.

The third weakness is culture. Convert.ToInt32(string) parses in the current culture, while the two spacings already go through CultureInfo.InvariantCulture. On the writing side, GetFntString builds the integer fields by string concatenation. That calls int.ToString() in the current culture, while the doubles use ToString(ci). Under a culture whose negative sign is not the ASCII hyphen, a negative shift or descent would be written with that culture's sign. Another machine, or NX itself, would not read it back. The header is a fixed text format, so all ten numbers should be written and read invariantly.

I would fix all of this in one place. A private helper reads the ten header values from the token array into the font. It uses Int32.TryParse with NumberStyles.Integer and Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, both in the invariant culture. NumberStyles.Integer is the style Convert.ToInt32 already uses. Float plus AllowThousands is the default style of Double.Parse. So every header that parses today still parses, apart from the culture change. Unquoted tokens never hold commas, because GetTokens splits on them, so AllowThousands only keeps the style identical and widens nothing.

The helper also refuses a TotalHeight that is not positive. It sets GridSize itself, so the division only happens once the height is known to be good. Only after every check passes does it assign the fields. BuildNXFont then either gets a fully filled header or nothing.

An alternative the code suggests is to wrap the old block in a try/catch for FormatException and OverflowException. I prefer TryParse. A catch block would also need a separate height test, and it would swallow every FormatException and OverflowException the block might raise. TryParse states exactly what is checked.

I also considered validating WidthType against the enum values 1 to 3. That goes beyond the bug at hand and could reject files that NX tolerates, so I leave it alone.

Reporting needs an error code. BuildNXFont only uses CharacterWrongPlace and NoDollarAtEnd, and I do not want to invent a code in another class. The check beside it already reads "the first character must follow the ten header values". A header whose values are not numbers, or whose height makes no grid, fails that expectation too. So I report CharacterWrongPlace with the same "Unable to Open File" title. BuildNXFont guarantees at least 11 tokens before the helper runs, so indexing tokens[0] to tokens[9] is safe.

On the writing side, the two header lines of GetFntString call ToString(ci) on each integer, as they already do for LineSpacing and CharSpacing. The layout, the comment lines and the trailing commas stay the same. For ordinary values the text written on an invariant-like culture such as en-US is identical, so existing files and NX are unaffected. NXCharacter.GetFntString probably writes its own numbers, and it still has to be checked whether it has the same culture issue. That belongs to another class and another change.

Here are two inputs compared. First, the header "8191, 4096, 1500, 4000, 2, 0, 0, 0, 1.5, 0.1," followed by CHAR and ending in "$". Today it yields TotalHeight 8191 and GridSize 1/8191 ≈ 0.00012208. With the new lines it yields exactly the same values. Second, the same header with the height changed to "0". Today it opens and carries GridSize = Infinity. With the new lines BuildNXFont shows "Unable to Open File" with CharacterWrongPlace and returns null. A height of "8191.0" now goes the same way instead of throwing a FormatException.

A test should pin these cases. A valid header must round-trip through GetFntString and BuildNXFont with all ten values unchanged, including a negative shift, while the current culture is set to one with a non-ASCII negative sign. A non-numeric integer field, an out-of-range integer, a non-numeric spacing, and a zero or negative height should each give null rather than an exception. The summary of BuildNXFont also has to change, because "a corrupted file is reported" is broader than what the method covers. It should name what is reported: a misplaced first character, a malformed header, and a missing closing dollar sign.

@@ -85,7 +85,9 @@
     }
 
     /// <summary>
-    /// Read a .fnt file and build the font. A corrupted file is reported and gives null.
+    /// Read a .fnt file and build the font. A file with a misplaced first character, a malformed
+    /// header (a value that is not a number, or a total height that is not positive) or no closing
+    /// dollar sign is reported and gives null.
     /// </summary>
     public static NXFont BuildNXFont(string path)
     {
@@ -105,17 +107,12 @@
         }
 
         NXFont font = new NXFont(0);
-        font.TotalHeight = Convert.ToInt32(tokens[0]);
-        font.Width = Convert.ToInt32(tokens[1]);
-        font.Descent = Convert.ToInt32(tokens[2]);
-        font.XHeight = Convert.ToInt32(tokens[3]);
-        font.WidthType = Convert.ToInt32(tokens[4]);
-        font.Shift1 = Convert.ToInt32(tokens[5]);
-        font.Shift2 = Convert.ToInt32(tokens[6]);
-        font.Shift3 = Convert.ToInt32(tokens[7]);
-        font.LineSpacing = Double.Parse(tokens[8], CultureInfo.InvariantCulture);
-        font.CharSpacing = Double.Parse(tokens[9], CultureInfo.InvariantCulture);
-        font.GridSize = 1.0 / font.TotalHeight;
+        if (!ReadHeader(font, tokens))
+        {
+            // the tokens before the first character are not ten usable header values
+            FontFactory.ErrorMessage.Show("Unable to Open File", FontFactory.ErrorMessage.ErrorCode.CharacterWrongPlace);
+            return null;
+        }
 
         List<NXCharacter> characters = new List<NXCharacter>();
         for (int i = 10; i < tokens.Length; i++)
@@ -125,6 +122,50 @@
         }
         font.Characters = characters.ToArray();
         return font;
+    }
+
+    /// <summary>
+    /// Read the ten header values at the start of the tokens into the font. The numbers are read
+    /// in the invariant culture, the way GetFntString writes them. Gives false if a value is not
+    /// a number, or if the total height is not positive, as the grid size is derived from it.
+    /// </summary>
+    private static bool ReadHeader(NXFont font, string[] tokens)
+    {
+        int[] values = new int[8];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!ReadInteger(tokens[i], out values[i]))
+                return false;
+        }
+        double lineSpacing, charSpacing;
+        if (!ReadReal(tokens[8], out lineSpacing) || !ReadReal(tokens[9], out charSpacing))
+            return false;
+        if (values[0] <= 0)
+            return false;
+
+        font.TotalHeight = values[0];
+        font.Width = values[1];
+        font.Descent = values[2];
+        font.XHeight = values[3];
+        font.WidthType = values[4];
+        font.Shift1 = values[5];
+        font.Shift2 = values[6];
+        font.Shift3 = values[7];
+        font.LineSpacing = lineSpacing;
+        font.CharSpacing = charSpacing;
+        font.GridSize = 1.0 / font.TotalHeight;
+        return true;
+    }
+
+    private static bool ReadInteger(string token, out int value)
+    {
+        return Int32.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool ReadReal(string token, out double value)
+    {
+        return Double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands,
+                               CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
@@ -137,10 +178,12 @@
         CultureInfo ci = CultureInfo.InvariantCulture;
 
         sb.Append("* Height, width, descent, x-height, width type" + cr);
-        sb.Append(" " + font.TotalHeight + ", " + font.Width + ", " + font.Descent + ", " +
-                  font.XHeight + ", " + font.WidthType + "," + cr);
+        sb.Append(" " + font.TotalHeight.ToString(ci) + ", " + font.Width.ToString(ci) + ", " +
+                  font.Descent.ToString(ci) + ", " + font.XHeight.ToString(ci) + ", " +
+                  font.WidthType.ToString(ci) + "," + cr);
         sb.Append("* Shifts, line spacing, character spacing" + cr);
-        sb.Append(" " + font.Shift1 + ", " + font.Shift2 + ", " + font.Shift3 + ", " +
+        sb.Append(" " + font.Shift1.ToString(ci) + ", " + font.Shift2.ToString(ci) + ", " +
+                  font.Shift3.ToString(ci) + ", " +
                   font.LineSpacing.ToString(ci) + ", " + font.CharSpacing.ToString(ci) + "," + cr);
 
         foreach (NXCharacter character in font.Characters)
